The level-up screen does not always match what the player actually gets. It shows the last gift's details even when that gift was never added because play and the garage were both full. It always says the new car is in the garage, even when the gift went straight into play. If several levels are granted at once, it looks as if only one car arrived. And if no level is pending, it probably fails on a missing gift. The screen should show only gifts that were really placed, show where they went and how many there were, and stay usable when there is nothing to show.

Today the screen grants gifts in one loop in GetLocalizedInfoNewLevel, running from GetLastReceivedLevel() up to, but not including, GetPlayerLevel(). Each pass builds a GarageMachineData from the level task's present car and assigns it to giftMachine. A gift goes into play while GetCountMachinesInGame() is below 4. Otherwise it goes into the garage while GetCountMachinesInGarage() is below 20. If both are full, nothing is added. After the loop, the machine labels are filled from giftMachine, which is simply the last gift the loop built.

The root problem is that giftMachine is assigned before the screen knows whether the gift was placed at all. The placement result is thrown away inside the if/else. Three faults follow from that.

First, a dropped gift is still shown as received. Say the last received level is 2, the player is at level 4, play holds 4 machines and the garage holds 20. Both passes skip the adds, yet the screen shows the task 3 car with its level, name, sprite and profit.

Second, text_new_car_in_garage_title is always filled, whether the car landed in the garage or in play.

Third, if the loop does not run at all, giftMachine stays null and giftMachine.GetProgressLevel() throws. That happens whenever the last received level already equals the player level, for example if the screen is shown a second time before the level changes. OnShow sets the last received level right after this method, so a repeated show is probably the realistic way to reach it.

I want the placement decision to return a value instead of vanishing. I will move the two-step rule into a small private method, PlaceGift. It returns a private enum GiftPlacement with None, Game and Garage. The thresholds 4 and 20 and the order of the checks stay exactly as they are, so the same gifts end up in the same places. The loop then builds each gift into a local, levelGift. It only promotes that gift to giftMachine when the placement is not None. It also records whether that gift went to the garage and counts how many gifts were placed.

I considered keeping the if/else inline and setting flags in each branch. The enum reads better, though, and keeps the loop body about "what happened" rather than "how to place". I also considered collecting every placed gift in a list so the screen could show them all. The layout has one slot for a machine, so a count is all the extra information the current fields can carry.

The existing labels drive the display. A new SetGiftDetailsVisible switches the gift block on or off as a whole: the received title, level, name, image, and profit title and value. It shows the "new car in garage" line only when the shown gift went to the garage. Because screens are reused, this must run on every show, turning objects back on as well as off. So it sets every element explicitly rather than only hiding them. The level-up title, the level index and the two button titles are filled first and are always visible. If no gift was placed, the method returns before touching giftMachine, which also removes the null dereference. When more than one gift was placed, the received title gets a " x" and the count appended, so a two-level jump reads as two cars. I keep this suffix free of any new localization key so no translation data has to change.

Take the same inputs as above, but with 3 machines in play and 5 in the garage. Under the present lines, task 2's car goes into play, which probably brings the count to 4. Task 3's car then goes into the garage, and the screen shows task 3's car with the garage line. Under the new lines, placement and the car shown are the same and the garage line stays visible. The received title now ends with " x2". If play holds 4 machines and the garage holds 20, the present lines show task 3's car as received. The new lines hide the whole gift block and show only the level-up title, the level index and the two button titles.

The comments need care. The one inside the loop says only the last machine is shown. It must now say that the last placed one is shown, with the count. The placement comment must say that a gift rejected for full space is neither added nor shown. The file header also describes the labels as filled with the last gift's details and needs the same correction. The comment in OnShow about calling SetLastReceivedLevelToCurrentLevelIndex afterwards stays true, because the loop bounds are unchanged.

The change is visible to callers in a few ways. The garage line disappears when a gift went into play. The gift block disappears when nothing was placed. The count suffix appears for multiple gifts. OnClose and OnGarage keep their names and behaviour, so the button handlers that drive the screen keep working, and Show<ScreenLevelUp> from gameplay still lands on OnShow.

A test should pin down a few cases. Two gifts where the first fills play and the second goes to the garage should show the second car, the garage line, and " x2". Play and garage both full should leave the gift block hidden. Showing with no pending level should not throw. A show with a gift after a show without one should bring the block back.

@@ -1,6 +1,9 @@
 /*
  * Runs the level-up screen. It grants one gift machine per newly reached level and fills the
- * labels with the last gift's details. Gifts are granted in GetLocalizedInfoNewLevel, after which
+ * labels with the last placed gift's details and the number of placed gifts. Gifts that find no
+ * room are not shown; with none placed, the gift details are hidden and only the level is shown.
+ * The "new car in garage" line appears only when the shown gift went into the garage.
+ * Gifts are granted in GetLocalizedInfoNewLevel, after which
  * OnShow records the current level as received, so the same range of levels is not granted twice.
  * The rating window also opens once the player is at level 3 or above while the game is unrated.
  */
@@ -14,6 +17,13 @@
 {
     public class ScreenLevelUp : ScreenBase
     {
+        private enum GiftPlacement
+        {
+            None,
+            Game,
+            Garage
+        }
+
         [FoldoutGroupEverything("Linsk UI elements")]
         [SerializeField] Text text_level_up_title       = null;
         [SerializeField] Text text_new_level_index      = null;
@@ -55,25 +65,33 @@
         private void GetLocalizedInfoNewLevel()
         {
             GarageMachineData giftMachine = null;
+            bool giftInGarage = false;
+            int placedGifts = 0;
             // Each level from the last received one up to, but not including, the current one
             // yields its task's present car. With last received 2 and level 4, tasks 2 and 3 give
-            // two machines, and only the last one is shown below.
+            // two machines; the last placed one is shown below, along with the placed count.
             for(int i = Game.Gameplay.GetLastReceivedLevel(); i < Game.Gameplay.GetPlayerLevel(); i++)
             {
                 MachineDataConfig presentMachineDifferentLevel = Game.Config.LevelTask[i].GetPresentCar();
-                giftMachine = new GarageMachineData(presentMachineDifferentLevel.GetReceivingLevel(), 
+                GarageMachineData levelGift = new GarageMachineData(presentMachineDifferentLevel.GetReceivingLevel(), 
                                                     presentMachineDifferentLevel.GetProfit(), 
                                                     0, false);
                 // A gift goes into play while fewer than 4 machines are there, otherwise into the
-                // garage while it holds fewer than 20. With both full, the gift is not added.
-                if (Game.Session.garage.GetCountMachinesInGame() < 4) 
-                    Game.Session.garage.AddMachineToGame(giftMachine);
-                else if (Game.Session.garage.GetCountMachinesInGarage() < 20) 
-                    Game.Session.garage.AddMachineToGarage(giftMachine);
+                // garage while it holds fewer than 20. With both full, the gift is neither added nor shown.
+                GiftPlacement placement = PlaceGift(levelGift);
+                if (placement == GiftPlacement.None) continue;
+                giftMachine = levelGift;
+                giftInGarage = placement == GiftPlacement.Garage;
+                placedGifts++;
             }
             text_level_up_title.text = "*"+ GameServiceLocator.Localization.Get("level_up_title") +"*";
             text_new_level_index.text = GameServiceLocator.Localization.Get("level_title") + Game.Gameplay.GetPlayerLevel() + GameServiceLocator.Localization.Get("received_title");
-            text_machine_received_title.text = GameServiceLocator.Localization.Get("machine_received_title");
+            button_menu_title.text = GameServiceLocator.Localization.Get("menu_title");
+            button_garage_title.text = GameServiceLocator.Localization.Get("garage_title");
+            SetGiftDetailsVisible(giftMachine != null, giftInGarage);
+            if (giftMachine == null) return;
+            text_machine_received_title.text = GameServiceLocator.Localization.Get("machine_received_title")
+                                               + (placedGifts > 1 ? " x" + placedGifts : "");
             text_new_car_in_garage_title.text = GameServiceLocator.Localization.Get("new_car_in_garage_title");
             text_machine_level.text = GameServiceLocator.Localization.Get("level_title") + giftMachine.GetProgressLevel();
             // The name key is built from the receiving level, so a machine received at level 5
@@ -83,8 +101,32 @@
             gift_machine_image.overrideSprite = giftMachine.GetSprite();
             text_machine_profit_title.text = GameServiceLocator.Localization.Get("profit_title");
             text_machine_profit_value.text = "$" + giftMachine.GetProfit();
-            button_menu_title.text = GameServiceLocator.Localization.Get("menu_title");
-            button_garage_title.text = GameServiceLocator.Localization.Get("garage_title");
+        }
+        //Place gift machine in game or garage
+        private GiftPlacement PlaceGift(GarageMachineData giftMachine)
+        {
+            if (Game.Session.garage.GetCountMachinesInGame() < 4)
+            {
+                Game.Session.garage.AddMachineToGame(giftMachine);
+                return GiftPlacement.Game;
+            }
+            if (Game.Session.garage.GetCountMachinesInGarage() < 20)
+            {
+                Game.Session.garage.AddMachineToGarage(giftMachine);
+                return GiftPlacement.Garage;
+            }
+            return GiftPlacement.None;
+        }
+        //Show or hide gift details
+        private void SetGiftDetailsVisible(bool hasGift, bool giftInGarage)
+        {
+            text_machine_received_title.gameObject.SetActive(hasGift);
+            text_new_car_in_garage_title.gameObject.SetActive(hasGift && giftInGarage);
+            text_machine_level.gameObject.SetActive(hasGift);
+            text_machine_name.gameObject.SetActive(hasGift);
+            gift_machine_image.gameObject.SetActive(hasGift);
+            text_machine_profit_title.gameObject.SetActive(hasGift);
+            text_machine_profit_value.gameObject.SetActive(hasGift);
         }
         public void OnClose()
         {
